On the character chooser, the skill icon next to the skill name never changes. The refresh rewrites the name, skill name, description and portrait for each character, and it switches the "Player Skill Icon" image on and off, but it never swaps the icon's picture. Every character therefore appears with whatever icon the scene was built with. The chooser should show each character's own skill icon, set from the inspector. Any character without an assigned icon should fall back to the scene's original icon rather than keep the previous character's.

UpdateCharChoiceCursor fills the chooser from the shared cursor index, and each case from 0 to 8 moves the cursor and writes four things. It sets the name text, the skill name, the description and the portrait sprite. The skill icon gets different treatment. Near the top of the method, "Player Skill Icon" is enabled. Slot 9 disables it, and the skills-off branch after the switch disables it too. Nothing in the method assigns its sprite. The portraits come from per-character fields such as portPrin1 and portRik1, but no equivalent set of icons exists, so the image probably shows the same sprite for all nine characters. Another part of QuadGame could set it after the refresh, so that still needs checking, but this method never does.

The chooser is the one place where the player reads what each skill does before picking, and a matching icon there is what ties the choice to the icon seen in play. A shared icon next to "Deep Freeze", "Reign of Fire" and "Look Imposing" carries no information.

The portraits suggest one approach: nine named Sprite fields, one per character, with one extra line in each case to assign the sprite. I am choosing a single public Sprite array indexed by slot, charSkillIcons, and assigning from it once, after the switch. The switch already maps slot numbers to characters in a fixed order, 0 for The Princess through 8 for Nix, so an array in that order shows up in the inspector as one list. That keeps the change out of the nine case bodies, and adding a character later means one more array element rather than one more field. The array has an initializer of nine empty elements, so a component created in code or loaded from an older scene starts with a usable, empty list.

An empty element needs a defined result. If I only assigned non-null entries, moving from a character that has an icon to one that does not would leave the previous character's icon on screen. That is the same kind of stale display the method's own comments work to avoid for text and portraits. So the first time the method runs, I record the sprite the image had. A small helper, SkillIconFor, returns the array entry when one exists and otherwise returns that recorded default. The helper also handles a missing array or one shorter than nine, because a designer can resize or clear the list in the inspector.

I am storing the default lazily, with a flag, rather than reading it in Awake or Start. QuadGame is partial, and its lifecycle methods probably live in another part. The scene may also be assembled by a builder that adds the image after the component exists. Reading the sprite on the first refresh captures whatever the scene actually put there. The flag matters because the recorded default can itself be null, and a null check alone would keep re-recording.

The icon Image is now fetched once into a local at the top of the method and reused. It is needed in five spots: the default recording at the top, the enable at the top, the slot 9 disable, the new assignment and the skills-off disable. Repeating the FindChild chain in each spot would just add more places that fail if the child is renamed. The portrait and the text lookups stay as they are.

The assignment only runs for slots 0 to 8. Slot 9 hides the icon, so it has no character and no array entry to use. An index outside 0 to 9 already keeps the previous name and portrait because no case matches, and it will keep the previous icon sprite the same way. The image is still re-enabled at the top and still subject to the skills-off override, exactly as today.

The skills-off branch runs after the assignment and still disables the image. With skills off the icon stays hidden as before, but its sprite is already correct. Turning skills on and refreshing again therefore shows the right icon without a second lookup. The comment on that branch, about turning off the icon enabled at the top, stays true.

For example, take cursor 3 with skills allowed and charSkillIcons[3] set to a Lawrence icon. Today the screen shows Lawrence, Power Overwhelming, his description, portLaw1 and the scene's default icon. With the new lines everything is the same except the icon, which becomes the Lawrence icon. Now move to cursor 8, where element 8 is empty. Today the icon would still be the scene default, because nothing ever changed it. Under the new lines the Lawrence icon is replaced by the recorded default rather than carried over to Nix.

With cursor 9, the flow is unchanged apart from the local. The top enables the icon, case 9 disables it and blanks the three texts, the assignment is skipped, and the skills-off branch is skipped because cursor is 9. With cursor 2 and skills off, the icon sprite becomes Tox's entry or the default. The branch then writes "Choose Avatar" and the cosmetic note and hides the icon, so what the player sees matches today.

UpdateBioChoice needs no change. It has no skill icon, and it already shares portrait fields with the chooser for each index. The file header describes what UpdateCharChoiceCursor does after its switch, so it should mention the icon assignment and its fallback. The method summary should also say that the sprite is refreshed as well as enabled.

A test should pin down four things. An assigned element appears for its slot. An empty element, a null array or a short array falls back to the sprite the image had before the first refresh, including after a slot with its own icon. Slot 9 leaves the icon disabled. With skills off the image stays disabled while the sprite still follows the slot. A case for cursor -1 or 10 should show that the sprite is left alone.

No caller has to change. Update calls both refresh methods with no arguments, and their signatures stay the same. The new public field only adds an inspector slot, and with its empty default the chooser looks exactly as it does now until someone assigns icons.

@@ -5,7 +5,9 @@
  * slot, and write the name and portrait. Both treat index 9 as an empty slot that blanks the
  * panel. Each method reads cursor but never changes it, so the caller must update cursor before
  * calling. UpdateCharChoiceCursor also reads Globals.Global.skillsAllowed and, after its switch,
- * replaces the skill text with a cosmetic-avatar note when skills are off.
+ * replaces the skill text with a cosmetic-avatar note when skills are off. For slots 0 to 8 it
+ * also sets the skill icon sprite from the optional charSkillIcons array, falling back to the
+ * sprite the icon had before the first refresh when a slot has no icon of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,13 +94,36 @@
 		}
 	}
 	/// <summary>
+	/// Optional skill icons for the chooser, one per character slot in the same order as the
+	/// switch in UpdateCharChoiceCursor (0 = The Princess through 8 = Nix). A missing array, a
+	/// short array or an empty element shows the icon the scene gave "Player Skill Icon".
+	/// </summary>
+	public Sprite[] charSkillIcons = new Sprite[9];
+	// The sprite "Player Skill Icon" had before the first refresh. Slots without their own icon
+	// get it back, so one character's icon never sticks to the next. The flag is separate
+	// because the recorded sprite itself may be null.
+	Sprite defaultSkillIcon;
+	bool defaultSkillIconStored;
+	Sprite SkillIconFor (int slot) {
+		if (charSkillIcons != null && slot >= 0 && slot < charSkillIcons.Length && charSkillIcons [slot] != null) {
+			return charSkillIcons [slot];
+		}
+		return defaultSkillIcon;
+	}
+	/// <summary>
 	/// Enables both the portrait and the skill icon up front because slot 9 and the skills-off
 	/// branch below can disable them, and the next call must restore them for a character slot. An
-	/// index outside 0 to 9 matches no case, but it still gets the skills-off override below.
+	/// index outside 0 to 9 matches no case, but it still gets the skills-off override below. For
+	/// slots 0 to 8 the icon's sprite is also refreshed from charSkillIcons after the switch.
 	/// </summary>
 	public void UpdateCharChoiceCursor(){
 		chooseChar.transform.FindChild ("Portrait").GetComponent<Image> ().enabled = true;
-		chooseChar.transform.FindChild ("Player Skill Icon").GetComponent<Image> ().enabled = true;
+		Image skillIcon = chooseChar.transform.FindChild ("Player Skill Icon").GetComponent<Image> ();
+		if (!defaultSkillIconStored) {
+			defaultSkillIcon = skillIcon.sprite;
+			defaultSkillIconStored = true;
+		}
+		skillIcon.enabled = true;
 		switch (cursor) {
 		case 0:
 			chooseChar.transform.FindChild ("Cursor").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-243.6f, 293.0f);
@@ -173,10 +198,16 @@
 			chooseChar.transform.FindChild ("Skill Name").GetComponent<Text> ().text = "";
 			// Slot 9 blanks all three text fields and hides both images, so no character text or
 			// art carries over from the slot the cursor left.
-			chooseChar.transform.FindChild ("Player Skill Icon").GetComponent<Image> ().enabled = false;
+			skillIcon.enabled = false;
 			chooseChar.transform.FindChild ("Description").GetComponent<Text> ().text = "";
 			chooseChar.transform.FindChild ("Portrait").GetComponent<Image> ().enabled = false;
 			break;
+		}
+		// Character slots get their own icon, or the recorded default when they have none. Slot 9
+		// keeps its hidden icon, and an index outside 0 to 9 keeps the previous sprite like it
+		// keeps the previous name and portrait.
+		if (cursor >= 0 && cursor < 9) {
+			skillIcon.sprite = SkillIconFor (cursor);
 		}
 		// Runs after the switch so it overwrites the skill name and description that the switch
 		// just wrote; slot 9 is excluded so the empty slot stays blank. For example, with cursor 3
@@ -185,8 +216,9 @@
 		if (cursor != 9 && !Globals.Global.skillsAllowed) {
 			chooseChar.transform.FindChild ("Skill Name").GetComponent<Text> ().text = "Choose Avatar";
 			// Turns off the icon that was enabled at the top of the method, so the icon never
-			// shows while skills are off.
-			chooseChar.transform.FindChild ("Player Skill Icon").GetComponent<Image> ().enabled = false;
+			// shows while skills are off. The sprite set above stays assigned, so the right icon
+			// shows again once skills are on.
+			skillIcon.enabled = false;
 			chooseChar.transform.FindChild ("Description").GetComponent<Text> ().text = "Choose this character as your avatar. Cosmetic.";
 		}
 	}
